Projectiles already accept a "penetrate" setting through SetProperty, but nothing honours it: every projectile still stops at the first enemy it touches and vanishes as soon as its target dies. Piercing weapons therefore behave exactly like ordinary shots. A penetrating projectile should keep flying after a hit, damage every enemy in its path once each, and stay in flight when its target dies, disappearing only when it runs out of range. Projectiles configured without penetration, which is how all current callers set them up, must behave exactly as they do now.

Today `SetProperty` stores its `penetrate` argument in `_penetrate`, but no other part of the class reads that field. The state machine always goes the same way. A fly tick that finds `_hit` set moves the projectile into the hit state. `OnEnterHit` calls `ActDamage` and then goes straight to destroy. `OnEnterDestroy` unsubscribes from `_target.EvEnemyDie` and destroys the game object. So the flag a caller passes changes nothing, and a piercing weapon cannot be built on this class even though the setter suggests it can.

Two more things work against penetration. First, `OnTriggerEnter2D` keeps only one `_collider` and overwrites it. If two enemies are touched between ticks, only the last one is damaged. Second, the target's death event is wired to `ClearProjectile`, which destroys the projectile at once. A piercing shot that kills its target on the first hit would vanish before it could reach anything behind it. Fixing only the hit state would leave both problems in place.

My plan keeps the non-penetrating path exactly as it is and adds a separate path for when `_penetrate` is true. In `OnTriggerEnter2D`, a penetrating projectile records the touched `Enemy` in a pending list, but only if that enemy is neither already pending nor already damaged. It then sets `_collider` and `_hit` just as the existing code does. In `OnEnterHit`, a penetrating projectile damages everything pending, clears `_hit`, and returns to the fly state instead of going to destroy. The range check at the top of `OnEnterFly` then stays the only thing that ends its flight, apart from object destruction elsewhere.

I considered reusing `_collider` for the penetrating case as well. It is a single slot, though, so two enemies touched in the same 0.025 s window would still lose one of them. A small list of pending enemies, plus a list of enemies already damaged, solves both problems. It also covers the case where one enemy leaves and re-enters the trigger: `OnTriggerEnter2D` fires again, and without the damaged list that enemy would be hit twice. `System.Collections.Generic` is already imported, so `List<Enemy>` needs no new import. The lists start empty when they are declared, and a projectile runs only once, so nothing has to reset them in `Start`.

The feedback that `ActDamage` produces (the damage number under the HUD at the projectile's position, plus the hit sound) should appear for each enemy a piercing shot damages. I move those lines into their own method. `ActDamage` calls it and then damages `_collider`'s enemy in the same order as before. The new penetrating damage method calls it once per enemy. That way the non-penetrating sequence stays the same: instantiate, parent, position, activate, `Play(_damage)`, `PlaySfx(_hitSfx)`, `RcvDamage(_damage)`.

Inside the penetrating damage method I copy the pending list to an array and clear it before dealing damage. `RcvDamage` can kill an enemy, and that can raise `EvEnemyDie` and run `ClearProjectile` in the middle of the loop. Iterating a copy keeps the loop safe if anything touches the list during those calls. I also skip enemies that are null or no longer alive. An enemy recorded as pending may have died to another source between the trigger and the hit tick, and it should not get a damage number or a second `RcvDamage`.

`ClearProjectile` needs a penetrating branch. When the projectile pierces, its target's death should not remove it. The handler unsubscribes itself from `_target.EvEnemyDie`, sets `_target` to null, and returns without destroying anything. Unsubscribing from inside the event's own invocation is safe for a C# event, because the invocation list is already captured when the event is raised. Since `_target` can now be null, `OnEnterDestroy` must unsubscribe only when `_target` is still set. For non-penetrating projectiles `_target` is never cleared, so their unsubscribe still happens exactly as before.

Several comments become false and need updating. The header says the target's death removes the projectile through `ClearProjectile`. The `OnTriggerEnter2D` summary says the last enemy touched takes the damage. The `ClearProjectile` summary says it removes the projectile at once. The `_hit` note says only that the trigger sets it. Each needs a sentence saying how a penetrating projectile differs. `_penetrate` also gets a short summary, since it finally means something.

Here is a worked example, using the `_maxRange` of 1.1 from `SetProperty` and a caller passing speed 1. Each `ActMove` translates by 1 × 0.025 = 0.025, so `_range` has to pass 1.1, which takes roughly 45 fly ticks. Suppose enemies A and B stand in a line and `penetrate` is true. Under the present lines, A is touched, the next fly tick switches to hit, A takes `_damage`, and the projectile is destroyed; B is never touched. Under the new lines, A is damaged once and marked as damaged, and the projectile returns to fly. Later B is touched and damaged the same way, and the projectile keeps going until `_range` exceeds 1.1. If A dies from the first hit, its `EvEnemyDie` no longer destroys the projectile. Now take the same setup with `penetrate` false. Every branch I add is skipped, so A is damaged and the projectile is destroyed just as today. If A's death event fires first, `ClearProjectile` still destroys the object immediately.

Some edge cases keep the existing rules. If a penetrating projectile passes its range in a tick where it has pending hits, `OnEnterFly` still checks range first and goes to destroy. Those pending enemies are not damaged, which matches the documented rule that range wins over a hit. The projectile also still moves once in the tick that sets the hit state, because `ActMove` runs after `CheckHit` whichever way that check goes. In a hit tick, a penetrating projectile does not move, just as a non-penetrating one does not.

All current callers pass `penetrate` as false, so the shipping behaviour does not change. The new path is only reachable by a caller that asks for it. No public name changes: `SetProperty`, `ClearProjectile` and `eProjectile` keep their signatures. `ActDamage` stays private and keeps its meaning.

A test should check several things. A penetrating projectile passing through two live enemies calls `RcvDamage` once on each. It stays alive after the first enemy dies. It is destroyed only once `_range` exceeds `_maxRange`. An enemy that exits and re-enters the trigger is damaged only once. A non-penetrating projectile still damages only the last enemy it touched and is destroyed on the hit tick or on its target's death, exactly as now.

@@ -4,7 +4,8 @@
  * PlayManager.projSprites and subscribes to the target's death event. Each fly tick adds range and
  * checks the trigger flag. A hit shows a damage number, plays the sound and damages the touched
  * enemy. Destroy unsubscribes and removes the object, and the target's death removes it through
- * ClearProjectile.
+ * ClearProjectile. A penetrating projectile instead damages each enemy it touches once, keeps
+ * flying after a hit and outlives its target, so only its range removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
     private float _distScalar;
     private float _moveSpeed;
     private int _damage;
+    /// <summary>
+    /// When true, a hit returns the projectile to flight instead of destroying it, and the target's
+    /// death no longer removes it.
+    /// </summary>
     private bool _penetrate;
     /// <summary>
     /// Set to 1.1 by SetProperty. With speed 4, each move is 0.1, so the projectile travels about
@@ -51,10 +56,17 @@
     private float _maxRange;
     private float _range;
     /// <summary>
-    /// Set by the trigger callback and read on the next fly tick.
+    /// Set by the trigger callback and read on the next fly tick. A penetrating projectile clears
+    /// it again after dealing damage.
     /// </summary>
     private bool _hit;
     private Collider2D _collider;
+    /// <summary>
+    /// Penetrating only: enemies touched since the last hit, and enemies already damaged, so each
+    /// enemy takes damage at most once.
+    /// </summary>
+    private List<Enemy> _pendingHits = new List<Enemy>();
+    private List<Enemy> _damagedEnemies = new List<Enemy>();
 
 
 
@@ -135,6 +147,14 @@
 
     void OnEnterHit()
     {
+        if (_penetrate)
+        {
+            ActPenetrateDamage();
+            _hit = false;
+            _state = eState.fly;
+            return;
+        }
+
         ActDamage();
         _state = eState.destroy;
     }
@@ -143,7 +163,10 @@
     {
         _state = eState.end;
 
-        _target.EvEnemyDie -= ClearProjectile;
+        if (_target != null)
+        {
+            _target.EvEnemyDie -= ClearProjectile;
+        }
 
         GameObject.Destroy(this.gameObject);
     }
@@ -165,14 +188,25 @@
 
     /// <summary>
     /// Only live objects tagged Enemy count. A later touch overwrites _collider, so the last enemy
-    /// touched takes the damage.
+    /// touched takes the damage. A penetrating projectile instead queues every enemy it touches,
+    /// skipping enemies already queued or already damaged.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject.tag == "Enemy")
         {
-            if (collider.GetComponent<Enemy>().IsAlive == true)
+            Enemy enemy = collider.GetComponent<Enemy>();
+            if (enemy.IsAlive == true)
             {
+                if (_penetrate)
+                {
+                    if (_damagedEnemies.Contains(enemy) || _pendingHits.Contains(enemy))
+                    {
+                        return;
+                    }
+                    _pendingHits.Add(enemy);
+                }
+
                 _collider = collider;
                 _hit = true;
             }
@@ -180,10 +214,41 @@
     }
 
     /// <summary>
+    /// Shows the hit effects and damages the enemy touched, which may differ from _target.
+    /// </summary>
+    void ActDamage()
+    {
+        PlayHitEffect();
+
+        _collider.gameObject.GetComponent<Enemy>().RcvDamage(_damage);
+    }
+
+    /// <summary>
+    /// Damages every enemy touched since the last hit, once each, with one damage number and hit
+    /// sound per enemy. Enemies that died in the meantime are skipped.
+    /// </summary>
+    void ActPenetrateDamage()
+    {
+        Enemy[] hits = _pendingHits.ToArray();
+        _pendingHits.Clear();
+
+        foreach (Enemy enemy in hits)
+        {
+            if (enemy == null || enemy.IsAlive == false)
+            {
+                continue;
+            }
+
+            _damagedEnemies.Add(enemy);
+            PlayHitEffect();
+            enemy.RcvDamage(_damage);
+        }
+    }
+
+    /// <summary>
     /// Spawns the damage number under the HUD at the projectile's position and plays the hit sound.
-    /// The enemy damaged is the one touched, which may differ from _target.
-    /// </summary>
-    void ActDamage()
+    /// </summary>
+    void PlayHitEffect()
     {
         GameObject obj = Instantiate(HudController._prefabDamageVal);
         obj.transform.SetParent(LocalUser.gHudCtrl.gameObject.transform, false);
@@ -194,8 +259,6 @@
         damageVal.Play(_damage);
 
         LocalUser.gSoundMgr.PlaySfx(_hitSfx);
-
-        _collider.gameObject.GetComponent<Enemy>().RcvDamage(_damage);
     }
 
     /// <summary>
@@ -239,10 +302,21 @@
     }
 
     /// <summary>
-    /// Handler for the target's death event; removes the projectile at once.
+    /// Handler for the target's death event; removes the projectile at once. A penetrating
+    /// projectile only drops its target and keeps flying.
     /// </summary>
     public void ClearProjectile()
     {
+        if (_penetrate)
+        {
+            if (_target != null)
+            {
+                _target.EvEnemyDie -= ClearProjectile;
+                _target = null;
+            }
+            return;
+        }
+
         GameObject.Destroy(this.gameObject);
     }
 }
